The chapter-ad test starts with a block of inline scene setup: it loads the main scene, finds both chapter lists and fills them with six chapters each. This clutters the test and cannot be reused. It should become a named helper next to the other builders, so further chapter tests can share the same layout.

Right now, ChapterAdsArePlacedAtTheirIndicesAndLoadWhenSeen calls Application.LoadLevel("MainScene") itself. It then builds a two-element Transform array from GameObject.Find("Canvas/Chapters") and Scenes.Child(GameObject.Find("Canvas"), "Chapters2"), and loops over it to create Chapter1 through Chapter6 under each list. Only after that does the test do what its name says: place ads at positions 2 and 4 and at position 1, then check their sibling indices. The file already keeps construction out of the tests in the PopUp and ChapterAds helpers, each with a summary explaining the setup. The chapter lists are the one fixture left inline, so any second test of chapter placement would have to copy these eight lines.

I move the scene load and the list building into a static helper placed after ChapterAds. It returns the same array in the same order: the Canvas/Chapters list first, then Chapters2. I keep the load inside the helper because both lists live in that scene, so the helper cannot be misused before the scene exists. StartWithPlacements stays a separate call in the test. That keeps the order of startup, placement registration and scene load exactly as it is. It also keeps the remove-ads test, which loads the scene without needing lists, unaffected.

The body stays as it is, including Enumerable.Range(1, 6). That call still yields 1 to 6, so each list still holds Chapter1..Chapter6, six children before any ad is inserted. The comment explaining this moves into the helper's summary so it stays true. In the test, lists[0] and lists[1] keep meaning what they did.

The assertions do not change and must give the same results. ChapterAds(2, 4) on lists[0] still yields sibling indices 1 and 3. The single ad placed on lists[1] after lastCompletedChapter is set to 9 is still expected at index 4. Only the fixture code moves, so every check in the file stays as strict as before.

@@ -63,6 +63,21 @@
     }
 
     /// <summary>
+    /// Loads the main scene and fills both chapter lists, Canvas/Chapters first and Chapters2
+    /// second, with Chapter1 through Chapter6; Range(1, 6) yields the six numbers 1 to 6.
+    /// </summary>
+    static Transform[] MainSceneChapterLists()
+    {
+        Application.LoadLevel("MainScene");
+        Transform[] lists = { GameObject.Find("Canvas/Chapters").transform, Scenes.Child(GameObject.Find("Canvas"), "Chapters2").transform };
+        foreach (Transform list in lists)
+        {
+            Enumerable.Range(1, 6).ToList().ForEach(i => Scenes.Child(list.gameObject, "Chapter" + i));
+        }
+        return lists;
+    }
+
+    /// <summary>
     /// Reads the active flags of children 0 and 1 in sibling order, for example { false, true }
     /// when only the second is shown.
     /// </summary>
@@ -120,14 +135,7 @@
     public void ChapterAdsArePlacedAtTheirIndicesAndLoadWhenSeen()
     {
         StartWithPlacements();
-        Application.LoadLevel("MainScene");
-        Transform[] lists = { GameObject.Find("Canvas/Chapters").transform, Scenes.Child(GameObject.Find("Canvas"), "Chapters2").transform };
-        foreach (Transform list in lists)
-        {
-            // Makes Chapter1 through Chapter6 under each list; Range(1, 6) yields the six numbers
-            // 1 to 6.
-            Enumerable.Range(1, 6).ToList().ForEach(i => Scenes.Child(list.gameObject, "Chapter" + i));
-        }
+        Transform[] lists = MainSceneChapterLists();
         var ads = ChapterAds(2, 4);
         ads.PlaceNativeAdInChapter(lists[0]);
         GlobalVariables.lastCompletedChapter = 9;
